When loading a series configuration from XML fails partway, for example because the stored symbol name is unknown, the object ends up with a mixture of newly read and previous settings, and nobody is notified. A failed load should still throw as it does today, but must leave the existing settings exactly as they were. Successful loads should behave as before. Otherwise a damaged file silently corrupts settings that were fine.

LoadFromInternal hands the fields themselves to XmlUtilities.ReadSubnode as out arguments, so each value takes effect the moment it is read. The symbol comes eighth, and Enum.Parse throws ArgumentException when the text is neither a member name nor a number. By then m_Show through m_LineColor already hold values from the new node, while m_Symbol, m_SymbolColor and m_SymbolSize still hold the old ones. The same kind of split would follow if one of the ReadSubnode calls throws on a missing or malformed element, which I expect it can do but would still check. LoadFrom makes this worse: it calls Changed() only after LoadFromSilent returns, so an exception skips the notification and listeners never learn that some of the settings moved.

Take an object with Show true, Channel "A" and SymbolSize 4, loading a node with Show false, Channel "B", Symbol "Foo" and SymbolSize 9, where "Foo" is not a member of EDiagramSymbols. Today the ArgumentException leaves Show false and Channel "B" beside the old symbol and SymbolSize 4, a combination that neither the file nor the user ever had. With the new lines the same exception comes out, and the object still has true, "A" and 4. If the symbol text is valid, both versions end with false, "B", the parsed symbol and 9.

I want to read everything into locals and assign the ten fields only after the last read has succeeded. Plain assignments of already converted values have nothing left to fail on, so the object changes completely or not at all. Moving the symbol to the front would be shorter, but it only protects against a bad symbol and not against a failure in a later read. Catching the exception and restoring the fields needs just as many locals and is easier to get wrong. Falling back to a default symbol would hide a damaged file and change what callers get today.

The locals have the same types as the fields, so the same ReadSubnode overloads are chosen, and the reads keep their order, so the first problem in a node is still the one reported. Numeric symbol text continues to parse as it does now; whether undefined numbers ought to be rejected is a separate question. The two diagram configurations that fill m_Series through LoadListFrom should see no difference, since that presumably fills newly created objects. The comment beside Enum.Parse that describes the overwritten fields becomes false and has to change, and the one in LoadFrom should say why skipping Changed() on failure is now correct.

A test should give an object distinctive values in all ten properties, load a node whose symbol is unknown, and check that ArgumentException is thrown, every property is unchanged and the callback has not fired. A second case with an unreadable SymbolSize, the last element read, would pin down the late failure, provided ReadSubnode throws there. A valid node should still replace all ten values, with a single notification through LoadFrom.

@@ -138,7 +138,8 @@
 			XmlNode parentNode)
 		{
 			// Loading silently and then calling Changed() once reports the whole reload as a
-			// single notification instead of one per field.
+			// single notification instead of one per field. A load that throws skips Changed(),
+			// which is correct because the settings are then still the old ones.
 			LoadFromSilent(parentNode);
 			Changed();
 		}
@@ -430,24 +431,41 @@
 		LoadFromInternal(
 			XmlNode rootNode)
 		{
-			// Values go into the fields through out parameters, so no notification is raised here.
-			XmlUtilities.ReadSubnode(rootNode, NODE_SHOW, out m_Show);
-			XmlUtilities.ReadSubnode(rootNode, NODE_CHANNEL, out m_Channel);
-			XmlUtilities.ReadSubnode(rootNode, NODE_PROPERTYLOGGERCOLID, out m_PropertyLoggerColId);
-			XmlUtilities.ReadSubnode(rootNode, NODE_AXISID, out m_AxisId);
-			XmlUtilities.ReadSubnode(rootNode, NODE_QUALITY, out m_Quality);
-			XmlUtilities.ReadSubnode(rootNode, NODE_LINESTROKE, out m_LineStroke);
-			XmlUtilities.ReadSubnode(rootNode, NODE_LINECOLOR, out m_LineColor);
+			// Everything is read into locals first, so a load that throws leaves all fields as
+			// they were. The fields are written directly, so no notification is raised here.
+			bool show, quality;
+			string channel, axisId;
+			uint propertyLoggerColId;
+			int lineStroke;
+			Color lineColor, symbolColor;
+			double symbolSize;
+			XmlUtilities.ReadSubnode(rootNode, NODE_SHOW, out show);
+			XmlUtilities.ReadSubnode(rootNode, NODE_CHANNEL, out channel);
+			XmlUtilities.ReadSubnode(rootNode, NODE_PROPERTYLOGGERCOLID, out propertyLoggerColId);
+			XmlUtilities.ReadSubnode(rootNode, NODE_AXISID, out axisId);
+			XmlUtilities.ReadSubnode(rootNode, NODE_QUALITY, out quality);
+			XmlUtilities.ReadSubnode(rootNode, NODE_LINESTROKE, out lineStroke);
+			XmlUtilities.ReadSubnode(rootNode, NODE_LINECOLOR, out lineColor);
 
 			string symbol;
 			XmlUtilities.ReadSubnode(rootNode, NODE_SYMBOL, out symbol);
 			// Enum.Parse is case-sensitive here and throws ArgumentException for text that is
-			// neither a member name nor a number. That aborts the load after the fields above have
-			// already been overwritten.
-			m_Symbol = (EDiagramSymbols)Enum.Parse(typeof(EDiagramSymbols), symbol);
-
-			XmlUtilities.ReadSubnode(rootNode, NODE_SYMBOLCOLOR, out m_SymbolColor);
-			XmlUtilities.ReadSubnode(rootNode, NODE_SYMBOLSIZE, out m_SymbolSize);
+			// neither a member name nor a number. That aborts the load before any field changes.
+			EDiagramSymbols parsedSymbol = (EDiagramSymbols)Enum.Parse(typeof(EDiagramSymbols), symbol);
+
+			XmlUtilities.ReadSubnode(rootNode, NODE_SYMBOLCOLOR, out symbolColor);
+			XmlUtilities.ReadSubnode(rootNode, NODE_SYMBOLSIZE, out symbolSize);
+
+			m_Show = show;
+			m_Channel = channel;
+			m_PropertyLoggerColId = propertyLoggerColId;
+			m_AxisId = axisId;
+			m_Quality = quality;
+			m_LineStroke = lineStroke;
+			m_LineColor = lineColor;
+			m_Symbol = parsedSymbol;
+			m_SymbolColor = symbolColor;
+			m_SymbolSize = symbolSize;
 		}
 	}
 }
